The GUI tests tidy up after themselves only when everything goes well. The colour reset and the destruction of the HUD object come after checks that can fail, so one failing check leaves a red GUI.color or a stray object behind for later tests and hides the real cause. The matrix reset can be skipped by an earlier exception, and the skin made for the window style test is never destroyed. Make tidying up happen however a test ends, without letting one failed step block the others, and add tests that pin this behaviour down.

The tests here touch two kinds of state that outlive a single test: the static GUI.color and GUI.matrix, and Unity objects made with new GameObject or ScriptableObject.CreateInstance. Today each test that cares about this tidies up with an ordinary statement in its own body. That works only if execution reaches the statement, and an xUnit assertion reports failure by throwing.

The colour case is the clearest. The test sets Color.red through GUIcolorSet, asserts that GUIcolorGet reads red back, and only then assigns Color.white to GUI.color. If the getter returns anything else, Assert.Equal throws and the reset is skipped. The one situation in which the reset is most needed, a broken block, is the one in which it does not happen.

The matrix case is a little better, because GUI.matrix goes back to identity before the assertions on the turned point. It is still exposed: if reading through GUImatrixGet or the cast to Matrix4x4 throws, the quarter turn about (10,10) stays in the static. Any later test that maps points through GUI.matrix would then see (20,10) come out as (10,20) and fail for a reason unrelated to what it checks.

The objects have the same weakness. The HUD GameObject is destroyed on the last line of its test, after the check that the miss at x = 15 fires FALSE, so a failing hit test leaves it alive. The GUISkin in the window style test is created inline and handed straight to the set block's input, so there is not even a local to destroy it by.

The obvious local remedy is a try/finally in each of these tests. I don't want that: it indents every body, repeats itself for each resource, and the next test to change static state has to remember it again. xUnit already gives me a better hook. It builds a fresh instance of the test class for every test and, when the class is IDisposable, calls Dispose afterwards whether the test passed or threw.

The remaining question is what Dispose does. It could simply set GUI.color and GUI.matrix every time, but then every test in the class would write static state, including those that never touch it. I prefer that a test says what has to be undone. So the class gets a stack of actions, an AtEnd method that pushes one, and a Dispose that pops and runs them. A test that registers nothing writes nothing.

A stack rather than a list is deliberate. Something registered later may depend on something registered earlier, such as a step that still wants to look at a GameObject created before it, so undoing in reverse is the safe order. Popping also means each action leaves the stack as it is run, so a second Dispose has nothing to repeat.

Two small helpers sit on top of AtEnd. ResetGuiAtEnd registers the return to Color.white and Matrix4x4.identity, exactly the values the test assigns by hand today. I considered saving whatever was there on entry and restoring that, but the stated aim is that later tests start from defaults, and a saved value would faithfully preserve a leak from elsewhere. Track registers the destruction of a Unity object and returns that object, so it can wrap a creation expression in place, which suits the inline GUISkin.

Registration has to come before the change it undoes. For colour and matrix I therefore call ResetGuiAtEnd as the first statement of the test, ahead of the setter block. With Track there is no gap worth worrying about, since the object is registered as soon as the creation expression yields it, before AddComponent or any block gets to run.

One cleanup can itself throw, and that must not strand the ones beneath it on the stack. Dispose catches each failure, carries on, and throws an AggregateException at the end if there were any. Swallowing them would be quieter, but a cleanup that fails is exactly what leads to puzzling results later, so it should turn the test red. xUnit reports an exception from Dispose alongside the test's own failure, so the original message is not lost.

To put values on it, suppose GUIcolorGet wrongly returned Color.white after the red set. At present the assertion throws and GUI.color is still red when the next test starts. With the new arrangement the same assertion throws, xUnit calls Dispose, the registered action runs, and GUI.color is white and GUI.matrix is identity. In a passing run the end state is the same as today; only the moment of the reset moves to the end of the test.

That later moment deserves a check. With the resets gone from the middle of the body, red stays in force while the control ids and the rotation are exercised, and the turned matrix stays in force while the keyboard event is read. The expected point is computed from the matrix copy already held in a local, so (20,10) still maps to (10,20). Nothing in the control id or matrix lines reads the colour, and parsing a key string should not depend on the matrix. All existing assertions stay as they are, and the comment that explains the early matrix reset has to go because it would no longer be true.

The mechanism needs its own tests, since a cleanup that silently does nothing would go unnoticed in a green run. A test can make a second GuiTests instance, register on it and dispose it directly. I want four facts pinned: actions run latest first and only once; an action that throws does not stop the one below it and surfaces in the AggregateException; red and a rotated matrix really are back to white and identity after disposal; and a tracked object is handed back unchanged and is still there for a cleanup registered after it. The colour and matrix test also registers a reset on its own instance, so it cannot leak if it fails halfway.

I deliberately do not assert that a tracked object is gone straight after Dispose. Unity's Destroy may defer the actual removal to the end of the frame, so such a check would test timing that is not this class's business. Destroy is the call the HUD test already makes, so I keep it rather than switch to an immediate variant. The comment at the top also needs to say that undoing is registered rather than done inline, so that whoever adds the next test follows the same habit.

@@ -1,7 +1,10 @@
 /*
  * Runs GUI, layout, style, event and text-editor blocks both alone and in chains, checking
  * results, fired triggers and Unity's static GUI state. Where a block changes static state such as
- * GUI.color or GUI.matrix, the test resets it afterwards so that later tests start from defaults.
+ * GUI.color or GUI.matrix, the test registers a reset beforehand so that later tests start from
+ * defaults. Unity objects that a test creates are registered for destruction in the same way.
+ * xUnit disposes the class after every test, failed ones included, and Dispose runs whatever was
+ * registered, latest first.
  * The local Run joins trigger names with commas, so a single trigger compares as a plain string.
  * The closing theory puts null or a wrong-typed value into the instance field of several blocks
  * and expects Error with each block's own message.
@@ -14,7 +17,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks.Tests
 {
-    public class GuiTests
+    public class GuiTests : IDisposable
     {
         /// <summary>A block of the test's own that notes whether stack handling is on when it is entered.</summary>
         class StackProbe : LogicBlock
@@ -30,6 +33,52 @@
         }
 
         static string Run(LogicBlock block) => string.Join(",", TestHost.Run(block));
+
+        /// <summary>What the running test wants undone, with the latest entry on top.</summary>
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>Registers an action to run once the test is over, whether it passed or not.</summary>
+        void AtEnd(Action cleanup) => cleanups.Push(cleanup);
+
+        /// <summary>
+        /// Has the static GUI color and matrix set back to their defaults at the end. Call it
+        /// before the first change.
+        /// </summary>
+        void ResetGuiAtEnd() => AtEnd(() =>
+        {
+            GUI.color = Color.white;
+            GUI.matrix = Matrix4x4.identity;
+        });
+
+        /// <summary>Has a Unity object destroyed at the end and hands the same object back.</summary>
+        T Track<T>(T created) where T : UnityEngine.Object
+        {
+            AtEnd(() => UnityEngine.Object.Destroy(created));
+            return created;
+        }
+
+        /// <summary>
+        /// Runs the registered actions, latest first. One that throws does not keep the others
+        /// from running; all failures are thrown together afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                var cleanup = cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
 
         [Fact]
         public void ControlsReturnTheirInputState()
@@ -127,12 +176,13 @@
         [Fact]
         public void GuiStateIsKeptAndUtilityChangesIt()
         {
+            // GUI.color and GUI.matrix are static, so both are reset to keep this test from
+            // leaking into others, even when a check below fails.
+            ResetGuiAtEnd();
             var setColor = new GUIcolorSet();
             setColor.color.Value = Color.red;
             setColor.Enter();
             Assert.Equal(Color.red, new GUIcolorGet().color.Value);
-            // GUI.color is static, so it is reset to keep this test from leaking into others.
-            GUI.color = Color.white;
 
             var id = new GUIUtilityGetControlIDDo();
             id.focusIn.Value = default(FocusType);
@@ -147,11 +197,10 @@
             rotate.pivotPointIn.Value = new Vector2(10, 10);
             rotate.Enter();
             var matrix = (Matrix4x4)new GUImatrixGet().matrix.Value;
-            GUI.matrix = Matrix4x4.identity;
             var turned = matrix.MultiplyPoint3x4(new Vector3(20, 10, 0));
             Assert.Equal(10f, turned.x, 3);
             // A 90° turn about (10,10) moves (20,10), which is 10 right of the pivot, to 10 below
-            // it, giving (10,20); GUI.matrix was reset first because it is static.
+            // it, giving (10,20).
             Assert.Equal(20f, turned.y, 3);
 
             var key = new EventKeyboardEventDo();
@@ -218,7 +267,7 @@
             var style = new GUIStyle { name = "mine" };
             var set = new GUISkinwindowSet();
             var get = new GUISkinwindowGet();
-            set.GUISkinIn.Value = ScriptableObject.CreateInstance<GUISkin>();
+            set.GUISkinIn.Value = Track(ScriptableObject.CreateInstance<GUISkin>());
             set.windowIn.Value = style;
             get.GUISkinIn = set.GUISkinOut;
             set.Connect("Exit", get);
@@ -231,7 +280,7 @@
         [Fact]
         public void GuiElementsKeepWhatIsSetAndHitTestIt()
         {
-            var go = new GameObject("hud");
+            var go = Track(new GameObject("hud"));
             var texture = go.AddComponent<GUITexture>();
             var inset = new GUITexturepixelInsetSet();
             inset.GUITextureIn.Value = texture;
@@ -248,7 +297,74 @@
             miss.screenPositionIn.Value = new Vector3(15, 5, 0);
             // x = 15 lies past the inset's right edge at 10.
             Assert.Equal("FALSE", Run(miss));
-            UnityEngine.Object.Destroy(go);
+        }
+
+        [Fact]
+        public void CleanupRunsTheLatestFirstAndOnlyOnce()
+        {
+            var order = new List<string>();
+            var tests = new GuiTests();
+            tests.AtEnd(() => order.Add("first"));
+            tests.AtEnd(() => order.Add("second"));
+            // Registering alone runs nothing.
+            Assert.Empty(order);
+
+            tests.Dispose();
+            Assert.Equal(new[] { "second", "first" }, order);
+            // The actions are used up, so a second Dispose adds nothing.
+            tests.Dispose();
+            Assert.Equal(new[] { "second", "first" }, order);
+        }
+
+        [Fact]
+        public void FailingCleanupDoesNotStopTheOthers()
+        {
+            var order = new List<string>();
+            var failure = new InvalidOperationException("cleanup failed");
+            var tests = new GuiTests();
+            tests.AtEnd(() => order.Add("first"));
+            // Registered last, so it throws before the other one has had its turn.
+            tests.AtEnd(() => { throw failure; });
+
+            var thrown = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.Same(failure, Assert.Single(thrown.InnerExceptions));
+            Assert.Equal(new[] { "first" }, order);
+        }
+
+        [Fact]
+        public void CleanupPutsColorAndMatrixBackToDefaults()
+        {
+            // This test's own reset covers the case that a check fails before tests is disposed.
+            ResetGuiAtEnd();
+            var tests = new GuiTests();
+            tests.ResetGuiAtEnd();
+            var setColor = new GUIcolorSet();
+            setColor.color.Value = Color.red;
+            setColor.Enter();
+            var rotate = new GUIUtilityRotateAroundPivotDo();
+            rotate.angleIn.Value = 90f;
+            rotate.pivotPointIn.Value = new Vector2(10, 10);
+            rotate.Enter();
+            Assert.Equal(Color.red, new GUIcolorGet().color.Value);
+            Assert.NotEqual(Matrix4x4.identity, new GUImatrixGet().matrix.Value);
+
+            tests.Dispose();
+            Assert.Equal(Color.white, new GUIcolorGet().color.Value);
+            Assert.Equal(Matrix4x4.identity, new GUImatrixGet().matrix.Value);
+        }
+
+        [Fact]
+        public void TrackedObjectIsStillThereForLaterCleanups()
+        {
+            var tests = new GuiTests();
+            var go = new GameObject("tracked");
+            Assert.Same(go, tests.Track(go));
+            var seen = false;
+            // Registered after Track, so it runs before the object is destroyed.
+            tests.AtEnd(() => seen = go != null);
+
+            tests.Dispose();
+            Assert.True(seen);
         }
 
         [Fact]
